Images that the user picks or captures are copied into the app cache under a random name plus whatever extension the media reports. When the media reports none, the copy ends in a bare dot, so anything that later judges the file by its name cannot tell what kind of image it is. In that case the cached copy should carry the extension that fits its actual contents, for JPEG, PNG, GIF, WebP, HEIC/HEIF and AVIF. Media that already reports an extension keeps it, unrecognised contents are named as they are today, and the copied bytes must stay identical.

SaveFileAsync builds the cache path by joining a random file name, a dot and iMediaFile.Extension, then copies the media stream into a new file at that path. The extension is taken on trust. Nothing there asks whether the media has one, and string concatenation in C# treats null as empty, so a missing extension produces no error. It simply yields a name that stops after the dot.

That matters because the FileInfo handed back is all that survives. The media file is disposed right after the copy, so whatever else it knew about its type is gone by the time a caller looks at the result. If a later step picks a content type or a decoder from the name, it has nothing to go on. Whether such a step exists in the rest of the program still has to be checked, but a cached image whose name hides its type is a gap in this class's own job.

Take a PNG whose media reports a null extension, and suppose the random name comes out as k2fj3x1a.q0z. The present line gives k2fj3x1a.q0z. with the trailing dot, and Path.GetExtension on that returns an empty string. With the contents consulted, the same pick becomes k2fj3x1a.q0z.png. A second pick that reports jpg ends in .jpg both before and after, because a reported extension is used exactly as it comes.

The contents are the best source for the missing piece. The stream is opened in this method anyway, and the image formats in question announce themselves within their first twelve bytes. I could ask the media object for a content type instead, but a provider that fails to supply an extension may well be vague about the type too, and the mapping from type to extension would still have to be written. The bytes are what a decoder will eventually see, so a name derived from them cannot disagree with the file.

I limit this to media without an extension. Correcting a reported extension that contradicts the contents is tempting, but it would change names that callers get today and goes beyond filling a gap. It also keeps the ordinary path cheap: when an extension is present, no bytes are read ahead, the header array stays empty, and the copy runs from the start of the stream as it does now.

The name is needed before the target file can be created, so the stream has to be opened first and the path composed second. Bytes consumed for detection are then no longer in the stream. Seeking back would be the obvious remedy, but a media stream from a gallery provider probably cannot be relied on to support seeking. I therefore write the header to the new file and let CopyToAsync append the rest, which needs only forward reading. Copying first and renaming afterwards would also work, but it adds a second file operation that can fail and leave a badly named copy behind.

Reading the header needs some care. A single ReadAsync may return fewer bytes than requested even when more follow, so one call could make a valid WebP look unrecognisable. ReadHeaderAsync loops until it has twelve bytes or the stream reports its end, and returns an array trimmed to what actually arrived. The trimming is essential, because the same array is written to the target, and an untrimmed buffer would pad a tiny file with zeros.

Detection starts with the fixed signatures. JPEG is recognised by FF D8 FF and PNG by its full eight bytes. GIF is matched on either of its two six-character version tags, and WebP needs both RIFF at the start and WEBP at offset 8, since RIFF alone also covers audio and video. Every comparison checks the available length first, so a short header gives a plain mismatch and not an index error.

HEIC, HEIF and AVIF share a container, marked by ftyp at offset 4 with a four-character brand at offset 8. Only the brand separates them from one another, and from MP4 video, which uses the same marker. I map heic and heix to heic, mif1 to heif, and avif to avif, and treat any other brand as unknown. A file whose brand is isom, say, gets no image extension, which is right because it is not a still image of a kind I can name.

I leave out BMP and TIFF on purpose. BMP is marked by only two letters, which is thin evidence for naming a file. The TIFF marker is shared by several camera raw formats, so calling all of them tiff would be a guess. A missing answer is better than a wrong one here, and either format can be added later if it turns out to matter.

When nothing matches, the detected extension is null and the joined name ends in a dot, just as it does today. I considered dropping that dot, but Path.GetRandomFileName already contains a dot and three random characters. Without the trailing dot, k2fj3x1a.q0z would appear to have the extension q0z, which is worse than having none. Keeping the dot leaves the unknown case unchanged and truthful.

The edges follow from this. An empty stream gives an empty header, no detected type and an empty file, the same outcome as the current lines produce. A five-byte stream is written in full from the header, and CopyToAsync then finds nothing left to add. If opening the stream fails, no target file has been created, which also holds now, because the file is only created after the stream is available.

Nothing changes for callers in terms of signatures. The class is registered as a transient IVehicleImageStrategy, and its constructor and public methods keep their shape, so the registration still resolves. The summary at the top says both paths go through SaveFileAsync, so gallery picks and camera captures gain the behaviour together. That summary and the comment on the random name both need to mention the derived extension, otherwise they describe only half of the naming. Encoding requires System.Text, so that namespace has to be imported.

Tests should pin down the name and the bytes together. For each supported format, media without an extension should yield the expected ending and a cached file equal to the source, ideally through a non-seekable stream that returns one byte per read, since that exercises both the loop and the header write. Further cases should cover a reported extension kept even when the contents disagree, a RIFF file that is not WebP, an ftyp file with an unknown brand, and streams of zero and five bytes. The cache directory comes from the platform, so such a test probably has to run on a device or substitute that location.

@@ -2,9 +2,11 @@
  * Lets the user get one image, either picked from the gallery or captured with the camera, and
  * copies it into a new file in the app cache directory. It returns that file's FileInfo, or null
  * when nothing usable was produced. Both paths pass the media through SaveFileAsync, and the
- * camera path first checks capture support and permission. Failures show a localized alert and are
+ * camera path first checks capture support and permission. Media that reports no extension gets one
+ * from its first bytes when they belong to a known image format. Failures show a localized alert and are
  * then rethrown, so callers still receive the exception.
  */
+using System.Text;
 using NativeMedia;
 using welvaFen.Core.Services.App;
 using welvaFen.Core.Services.Localization;
@@ -17,6 +19,15 @@
 
 	private readonly ILoggingService _loggingService;
 	private readonly IMilenexDialogService _milenexDialogService;
+
+	// The longest signatures checked (WebP and the HEIF family) end at the twelfth byte.
+	private const int ImageHeaderLength = 12;
+
+	// WebP keeps its format name and the HEIF family its brand at this position.
+	private const int FormatNameOffset = 8;
+
+	private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+	private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
 	#endregion
 
@@ -123,12 +134,27 @@
 
 	private static async Task<FileInfo> SaveFileAsync(IMediaFile iMediaFile)
 	{
-		// A random name plus the media's extension means repeated picks never overwrite an earlier
-		// copy.
-		var tempFile = Path.Combine(FileSystem.CacheDirectory, Path.GetRandomFileName() + "." + iMediaFile.Extension);
 		await using var stream = await iMediaFile.OpenReadAsync();
+
+		// A reported extension is always kept. Only media without one has its first bytes read ahead
+		// of the copy, to find the extension that fits the contents.
+		string? extension = iMediaFile.Extension;
+		var header = Array.Empty<byte>();
+		if (string.IsNullOrEmpty(extension))
+		{
+			header = await ReadHeaderAsync(stream);
+			extension = DetectImageExtension(header);
+		}
+
+		// A random name plus the extension means repeated picks never overwrite an earlier copy.
+		// For unrecognised contents the name ends with the dot, because the random name has a dot
+		// of its own and its last part would otherwise pass for an extension.
+		var tempFile = Path.Combine(FileSystem.CacheDirectory, Path.GetRandomFileName() + "." + extension);
 		await using (var fileStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
 		{
+			// The stream may not be seekable, so bytes already read are written here and the copy
+			// continues after them.
+			await fileStream.WriteAsync(header);
 			await stream.CopyToAsync(fileStream);
 			// The media file is released once its bytes are copied, and the returned FileInfo
 			// points only at the cached copy.
@@ -137,6 +163,24 @@
 		}
 	}
 
+	private static async Task<byte[]> ReadHeaderAsync(Stream stream)
+	{
+		var buffer = new byte[ImageHeaderLength];
+		var length = 0;
+		// One read may return fewer bytes than requested, so reading continues until the buffer is
+		// full or the stream ends.
+		while (length < buffer.Length)
+		{
+			var read = await stream.ReadAsync(buffer.AsMemory(length));
+			if (read == 0)
+				break;
+			length += read;
+		}
+
+		// Only bytes that were really read are returned, since they also go into the cached copy.
+		return buffer[..length];
+	}
+
 	private async Task<PermissionStatus> CheckAndRequestCameraPermissionAsync()
 	{
 		var permissionStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
@@ -151,5 +195,36 @@
 		return await Permissions.RequestAsync<Permissions.Camera>();
 	}
 
+	private static string? DetectImageExtension(byte[] header)
+	{
+		if (HasBytesAt(header, 0, JpegSignature))
+			return "jpg";
+		if (HasBytesAt(header, 0, PngSignature))
+			return "png";
+		if (HasTextAt(header, 0, "GIF87a") || HasTextAt(header, 0, "GIF89a"))
+			return "gif";
+		// RIFF alone also covers audio and video, so the format name has to match too.
+		if (HasTextAt(header, 0, "RIFF") && HasTextAt(header, FormatNameOffset, "WEBP"))
+			return "webp";
+
+		// HEIC, HEIF and AVIF share their container with MP4 video; only the brand tells them apart.
+		if (header.Length < ImageHeaderLength || !HasTextAt(header, 4, "ftyp"))
+			return null;
+		return Encoding.ASCII.GetString(header, FormatNameOffset, 4) switch
+		{
+			"heic" or "heix" => "heic",
+			"mif1" => "heif",
+			"avif" => "avif",
+			_ => null
+		};
+	}
+
+	private static bool HasTextAt(byte[] header, int offset, string text)
+		=> HasBytesAt(header, offset, Encoding.ASCII.GetBytes(text));
+
+	private static bool HasBytesAt(byte[] header, int offset, byte[] signature)
+		=> header.Length >= offset + signature.Length
+			&& header.AsSpan(offset, signature.Length).SequenceEqual(signature);
+
 	#endregion
 }
